PathTool is meant to keep separators from doubling where two pieces meet, but it only copes with a single separator of the expected kind. A folder written with forward slashes, such as C:/logs/, comes out as C:/logs/\, and a piece with two trailing separators still leaves a double one in file, folder and URL joins.

Any run of separators at a join or at the end should become exactly one, with both slash kinds recognised for file system paths and only the forward slash for URLs. Bare roots such as \\ or http:// must keep working, and ordinary inputs must give today's results.

The promise of this class is in the comment on GetFilePath: it prevents the slash, or the backslash, from being duplicated. The code keeps that promise only for the tidiest input. TrimStart and TrimEnd each look for one separator string and cut one character, so a second separator in the same place survives, and a separator of the other kind is not noticed at all.

Two inputs show it. GetFolderPath with C:/A/ and /B/ and a closing separator asks whether C:/A/ ends in a backslash, finds that it does not, and glues everything together as C:/A/\/B/\. GetUrlPath with api// and /v1 and no closing slash strips one slash from each side, adds one back and returns api//v1. With the behaviour I want, the first gives C:/A\B\ and the second gives api/v1.

AppendBackSlashIfNotEndWith has the same blind spot in its own small condition. It tests only for a backslash, so C:/logs/ becomes C:/logs/\. This matters because one caller passes it the text of an output directory box, where a person can type either kind of slash, and others pass a configured log directory. Windows often forgives the odd result, but those strings probably also end up in log settings handed to a library, where I would rather not depend on that tolerance.

The plain answer is to strip all separators at the seam with the string type's own trimming, which takes a set of characters. That set has to differ by kind of path. For the file system both slash and backslash separate folders; in a URL only the slash does, and a backslash there is just a character I have no business removing. So each kind of path gets its set of recognised characters next to the string it writes, and GetPath receives both.

Stripping everything has one trap, and it is the reason I cannot simply swap the helpers for a call to the library. Some separators are meaningful. Today a base of http:// joined with server gives http://server, because one slash is taken off and one put back. If I strip the whole run I am left with http: and the join gives http:/server, which is broken. In the same way a base of two backslashes joined with server gives the start of a network path today, and would shrink to a single backslash.

So the base needs a rule for when it is nothing but a root. I call it a root when trimming leaves nothing, or, for URLs only, when what remains ends in a colon. In that case the base is kept exactly as it came, and a separator is added only if it does not already end in one. With that, http:// with server stays http://server, a scheme followed by three slashes keeps all three, and two backslashes with server stay a network path start.

The colon test must not apply to file system paths. C:\ trims to C: there, and the right result is C: plus one backslash, the same as today; for C:\\ it is also the right repair, since a drive root has no use for two. An empty base counts as a root that does not end in a separator, so an empty string joined with Log still gives \Log, as it does now. I do not want to change that quietly, even if it is a strange thing to ask for.

The added piece is simpler, because it never carries a root that the join should honour. All its leading and trailing separators go. If it consists only of separators, or is empty, nothing remains of it and the result is the base with its one separator. That matches the present outcome for an empty piece, where C:\A joined with an empty string gives C:\A\ whether or not a closing separator is asked for.

The closing check at the end of GetPath has to use the same idea of a separator as the seam. If it kept comparing with the backslash alone, a base of / with an empty piece and a closing separator would come out as /\. Asking whether the last character belongs to the recognised set avoids that. The null answer for a null base or a null piece stays in front of all this and is untouched.

For AppendBackSlashIfNotEndWith I considered treating a trailing forward slash as good enough and returning the path unchanged. I decide against it, because the method's name says the result ends in a backslash, and a caller may rely on that when it adds a file name. Replacing the trailing run with one backslash keeps the name true: C:/logs/ gives C:/logs\, C:\logs gives C:\logs\ as before, and C:\logs\\ loses its extra one. The only exception is a path made of separators alone, such as /, which is returned as it is, and the summary should say so. A null path still throws, now from the trim.

I also think about converting every forward slash in a file system path to a backslash, since C:/A\B\ looks mixed. That would go beyond the join: it would rewrite parts of the caller's string that have nothing to do with the seam and would change results for inputs that are joined correctly today. The file system accepts the mixture, so the interior of both pieces stays as given, and the comment in GetPath should state that.

The signatures of the public methods do not move, so callers compile as they are. The calls known to me join a server address with a relative path and base folders with log file names; with single separators they get the same strings as now. What a caller can notice is limited to inputs that carried extra separators, or forward slashes in file system paths, and there the difference is what is being asked for. The comments that describe removing one separator per side become false and have to be rewritten along with the code.

A test should pin both halves. For the repair: C:/A/ with /B/, C:\A\\ with \\B, api// with /v1, and the append method on C:/logs/ and C:\logs\\. For what must hold still: the single separator cases, a missing separator on both sides, an empty base, an empty added piece with and without the closing separator, C:\ as base, http:// with a server name, and two backslashes with a server name. A URL piece that ends in a backslash is worth one case as well, to show that the character survives there.

@@ -1,8 +1,8 @@
 /*
  * Joins folder, file and URL pieces with a single separator (backslash for file system paths,
  * slash for URLs) and creates folders on demand. The three public join methods all go through
- * GetPath, which strips one separator from each side of the seam and optionally appends one at the
- * end.
+ * GetPath, which collapses all separators at the seam into one and optionally appends one at the
+ * end. File system paths recognise both slash and backslash there, URLs only the slash.
  */
 using System;
 using System.IO;
@@ -14,20 +14,20 @@
         private const string FolderBackSlash = @"\";
         private const string UrlBackSlash = @"/";
 
+        // Characters recognised as separators; the strings above are the ones that get written.
+        private static readonly char[] FolderSeparators = { '\\', '/' };
+        private static readonly char[] UrlSeparators = { '/' };
+
         /// <summary>
         /// 末尾にバックスラッシュがついていなければつけた文字列を返す
+        /// 末尾に続く \ や / は1つの \ にまとめる。区切り文字だけのパスはそのまま返す
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
         public static string AppendBackSlashIfNotEndWith(string path)
         {
-            string newPath = path;
-            // path must be non-null; EndsWith on null throws.
-            if (!newPath.EndsWith(FolderBackSlash))
-            {
-                newPath += FolderBackSlash;
-            }
-            return newPath;
+            // path must be non-null; TrimEnd on null throws.
+            return EndWithOneSeparator(path, FolderBackSlash, FolderSeparators);
         }
 
         /// <summary>
@@ -45,6 +45,8 @@
         /// <summary>
         /// フォルダパスを取得する。
         /// スラッシュ(または\) が重複するのを防く
+        /// 区切り文字が複数続く場合や、/ と \ が混在する場合も、つなぎ目は1つの \ になる
+        /// (baseFolder = "C:/Data//", file = "/Log" => "C:/Data\\Log")
         ///
         /// (Ex.1)
         /// baseFolder = "C:\\Documents and Settings\\All Users\\Application Data\\EVSATOR\\V5Lite"
@@ -61,63 +63,55 @@
         /// <returns></returns>
         public static string GetFilePath(string baseFolder, string file)
         {
-            return GetPath(FolderBackSlash, baseFolder, file, false);
+            return GetPath(FolderBackSlash, FolderSeparators, baseFolder, file, false);
         }
 
         public static string GetFolderPath(string baseFolder, string folder, bool endWithSlash)
         {
-            return GetPath(FolderBackSlash, baseFolder, folder, endWithSlash);
+            return GetPath(FolderBackSlash, FolderSeparators, baseFolder, folder, endWithSlash);
         }
 
         public static string GetUrlPath(string basePath, string addPath, bool endWithSlash)
         {
-            return GetPath(UrlBackSlash, basePath, addPath, endWithSlash);
+            return GetPath(UrlBackSlash, UrlSeparators, basePath, addPath, endWithSlash);
         }
 
-        private static string GetPath(string slash, string basePath, string addPath, bool endWithSlash)
+        private static string GetPath(string slash, char[] separators, string basePath, string addPath, bool endWithSlash)
         {
             if (basePath == null || addPath == null)
             {
                 return null;
             }
-            // Only one separator is removed per side. Example: GetFolderPath(C:\A\, \B\, true)
-            // gives C:\A + \ + B, and then \ is appended for C:\A\B\. A base ending in two
-            // backslashes would keep one of them.
-            string path = TrimEnd(basePath, slash) + slash + Trim(addPath, slash);
+            // All separators at the seam are removed, however many there are. Example:
+            // GetFolderPath(C:/A//, /B/, true) gives C:/A + \ + B, and then \ is appended for
+            // C:/A\B\. Separators inside either piece stay as they are.
+            string path = EndWithOneSeparator(basePath, slash, separators) + addPath.Trim(separators);
             // A result that already ends in a separator, such as when addPath is empty, gets no
             // second one.
-            if(!path.EndsWith(slash) & endWithSlash)
+            if(!EndsWithSeparator(path, separators) & endWithSlash)
             {
                 path += slash;
             }
             return path;
         }
 
-        private static string TrimStart(string path, string str)
+        // Replaces the separators at the end of basePath by one slash. A bare root (nothing but
+        // separators, or only a URL scheme such as http://) keeps its own, as they carry meaning.
+        private static string EndWithOneSeparator(string basePath, string slash, char[] separators)
         {
-            string newPath = path;
-            if (path.StartsWith(str))
+            string trimmed = basePath.TrimEnd(separators);
+            bool isRootOnly = trimmed.Length == 0
+                || (slash == UrlBackSlash && trimmed.EndsWith(":"));
+            if (!isRootOnly)
             {
-                // Substring(1) here and Length - 1 below rely on the separator being one
-                // character, which both constants are.
-                newPath = path.Substring(1);
+                return trimmed + slash;
             }
-            return newPath;
+            return EndsWithSeparator(basePath, separators) ? basePath : basePath + slash;
         }
 
-        private static string TrimEnd(string path, string str)
+        private static bool EndsWithSeparator(string path, char[] separators)
         {
-            string newPath = path;
-            if (path.EndsWith(str))
-            {
-                newPath = path.Substring(0, path.Length - 1);
-            }
-            return newPath;
-        }
-
-        private static string Trim(string path, string str)
-        {
-            return TrimEnd(TrimStart(path, str), str);
+            return path.Length > 0 && Array.IndexOf(separators, path[path.Length - 1]) >= 0;
         }
     }
 }
